The properties dialog decides which tabs a view gets through a long if/else chain of type checks. Every branch repeats the same four or five lines to build a tab. This makes it hard to see at a glance which view types get which tabs. Adding a view type or a page means copying a block and hoping the copy is right. The mapping from view kind to tab pages should be stated once, in a readable place. Tab construction should happen in one spot. The dialog must still show exactly the tabs it shows today, in the same order, for every kind of view.

SetupDialog first sets the localised captions and removes the control box. It then adds the title tab and runs a four-way if/else chain over dataView.Info. The first branch ORs five "as" tests for the slide, tank, thermometer, meter and gauge infos, and adds a numeric format tab and a miscellaneous tab holding a ScalarTabPage. The table view branch adds only the numeric format tab. The large display branch adds the numeric format tab and a miscellaneous tab holding a LargeDisplayTabPage. The LED branch adds only a miscellaneous tab with an LEDTabPage. Each of those tab additions is the same sequence: new TabPage with a resource caption, BackColor set to SystemColors.Control, add the page control, add the tab.

The weakness is structural, not a wrong result. The real information is small: an ordered list of Info types and, for each, an ordered list of pages. It is buried in about fifty lines of near-identical construction code. The numeric format block appears three times and the misc block three times, differing only in which page class goes inside. Adding a new view type means copying a branch, and it is easy to forget the BackColor line or to put a branch in the wrong place in the chain. The chain's order matters because the first match wins. The doc comment also warns that NumericFormatTabPage throws for Info types it does not accept, so a careless copy can crash the dialog's constructor.

I want the mapping to be data. A small private table holds rows, each pairing an Info Type with an ordered array of page kinds. A small private enum names the four extra pages the dialog knows: numeric format, scalar, large display and LED. SetupDialog then adds the title tab, finds the first row whose type matches the view's Info, and adds that row's pages in order. One method turns a page kind into a caption and a control, and one method builds a TabPage around a control. After that, the whole decision of which view gets which tabs reads as eight lines.

The code itself suggests a cheaper alternative: keep the if/else chain and only pull the repeated four lines into an AddTabPage helper. That removes the duplication but leaves the mapping spread through conditions. The five-way OR stays hard to scan, and the order-dependence stays implicit in the shape of the chain. Another option is a dictionary keyed by exact Type. That would change behaviour, because "as" also matches subclasses, and a dictionary lookup on dataView.Info.GetType() would drop any derived info class to the title tab alone. An ordered array tested with Type.IsInstanceOfType keeps the subclass semantics of "as" and the first-match-wins order.

I store page kinds in the table rather than factory delegates or captions. The captions come from Properties.Resources, and reading them into a static table would freeze them at type initialisation. Today they are read each time SetupDialog runs, so the current UI culture at dialog creation decides the text. The switch over the page kind reads the resource at the moment the tab is built, exactly as now. Kinds also avoid needing delegate types that depend on the framework version. A nested class with two readonly fields and a params constructor is enough and needs no new import.

Matching must mirror the old chain exactly. The five scalar infos become five rows, in their original order, each listing numeric format then scalar. They all come before the table view row, which comes before large display, which comes before LED. Because the five scalar rows give identical pages, splitting the OR into separate rows cannot change which pages an Info gets. Whichever of them matches first, the result is the same, and no row from later branches can be reached earlier than before. IsInstanceOfType returns false for null, just as "as" yields null for a null Info. So a view with no Info still ends up with only the title tab.

Visual details have to survive. The title tab today never gets a BackColor. Only the extra tabs are set to SystemColors.Control. The tab-building helper therefore takes a flag for the control background. The title tab passes false and every page kind passes true. The tab order stays: title first, then the row's pages in array order. The numeric format tab precedes the misc tab for the scalar and large display rows, as today.

Exceptions stay the same in practice. NumericFormatTabPage is still constructed only for the scalar rows, the table view row and the large display row, which are the same Info types as before. One small ordering difference is that the page control is now constructed before its TabPage rather than after. If the page constructor throws, the old code had already created a TabPage that was never added, and the new code has not. Either way nothing reaches the tab control and the exception propagates out of the dialog's constructor as before, so callers see no change. For the switch I add a default that throws ArgumentOutOfRangeException. It is unreachable with the current table, but it catches a new enum member added without a case, instead of silently dropping a tab.

For example, take a view whose Info is a GaugeViewInfo. Today the first branch matches, so the tabs are the title tab, IDS_PROPDLG_NUMERICFORMATTAB with a NumericFormatTabPage, and IDS_PROPDLG_MISCTAB with a ScalarTabPage. Under the new code, the slide, tank, thermometer and meter rows do not match and the gauge row does. Its pages are numeric format then scalar, giving the same three tabs with the same captions, controls and background colours.

Take an LEDInfo. Today the first three branches fail and the last adds a single IDS_PROPDLG_MISCTAB tab holding an LEDTabPage, for two tabs in total. Under the table, every row before the last fails, the LED row matches with one page kind, and the dialog again has the title tab plus one misc tab with an LEDTabPage. An Info of an unrelated type yields no row, so only the title tab appears, matching the old fall-through.

The Help button reads Controls[0] of the selected tab and casts it to TabPageCommon. Its comment says each tab page holds exactly one control "added in SetupDialog". After the rewrite the control is added in the tab-building helper. The invariant still holds, since the helper adds exactly one control per TabPage and is the only place tabs are made, but the comment needs to name the helper. The doc comment on SetupDialog talks about "type checks" running top to bottom. That should now describe table rows and say that only rows whose type NumericFormatTabPage accepts may list that page.

Nothing public changes. The constructor signature, the field names and the designer-generated layout stay as they are. Code elsewhere probably only constructs the dialog with a DataView and shows it, sometimes in a using block. Those calls keep compiling and get the same tabs. The new enum, the row class and the table are private, so no other file can depend on them.

Tests should pin the tab list for each row of the table. For each Info type, they should check the number of tabs, their captions and the runtime type of Controls[0], and that the title tab's BackColor is left at its default while the others use SystemColors.Control. A test with an Info matching no row should see one tab. It is also worth a test that a subclass of one of the listed infos, if the tests can make one, still gets its base type's pages, because that is the behaviour the ordered IsInstanceOfType scan exists to keep.

@@ -27,6 +27,47 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The pages a dialog can show after the title tab.
+        /// </summary>
+        private enum PageKind
+        {
+            NumericFormat,
+            Scalar,
+            LargeDisplay,
+            LED
+        }
+
+        /// <summary>
+        /// One row of the page layout table: the Info type the row applies to and the pages it
+        /// gets, in tab order.
+        /// </summary>
+        private sealed class PageLayout
+        {
+            public readonly Type InfoType;
+            public readonly PageKind[] Pages;
+
+            public PageLayout(Type infoType, params PageKind[] pages)
+            {
+                InfoType = infoType;
+                Pages = pages;
+            }
+        }
+
+        // Rows are tried top to bottom and the first row whose InfoType matches the view's Info
+        // wins, so a more specific type must come before a more general one.
+        private static readonly PageLayout[] s_PageLayouts = new PageLayout[]
+        {
+            new PageLayout(typeof(SlideViewInfo), PageKind.NumericFormat, PageKind.Scalar),
+            new PageLayout(typeof(TankViewInfo), PageKind.NumericFormat, PageKind.Scalar),
+            new PageLayout(typeof(ThermometerViewInfo), PageKind.NumericFormat, PageKind.Scalar),
+            new PageLayout(typeof(MeterViewInfo), PageKind.NumericFormat, PageKind.Scalar),
+            new PageLayout(typeof(GaugeViewInfo), PageKind.NumericFormat, PageKind.Scalar),
+            new PageLayout(typeof(TableViewInfo), PageKind.NumericFormat),
+            new PageLayout(typeof(LargeDisplayInfo), PageKind.NumericFormat, PageKind.LargeDisplay),
+            new PageLayout(typeof(LEDInfo), PageKind.LED)
+        };
+
         public PropertyDlg(DataView dataView)
         {
             InitializeComponent();
@@ -40,9 +81,10 @@
             m_HelpForm.CreateControl();
         }
         /// <summary>
-        /// The type checks run top to bottom and the first match wins, so an Info matching none of
-        /// them gets only the title tab. NumericFormatTabPage accepts only a NumericViewInfo,
-        /// LargeDisplayInfo or TableViewInfo and throws for anything else.
+        /// The extra tabs come from s_PageLayouts: its rows are tried top to bottom and the first
+        /// row whose Info type matches wins, so an Info matching none of them gets only the title
+        /// tab. NumericFormatTabPage accepts only a NumericViewInfo, LargeDisplayInfo or
+        /// TableViewInfo and throws for anything else, so only rows for those types may list it.
         /// </summary>
         private void SetupDialog(DataView dataView)
         {
@@ -52,50 +94,74 @@
 
             ControlBox = false;     // Remove the control box
 
-            TabPage tabPage = new TabPage(Properties.Resources.IDS_PROPDLG_TITLETAB);
-            tabPage.Controls.Add(new TitleTabPage(dataView));
+            // The title tab keeps the default tab background; every other tab uses the control
+            // colour.
+            AddTabPage(Properties.Resources.IDS_PROPDLG_TITLETAB, new TitleTabPage(dataView), false);
+
+            PageLayout layout = FindPageLayout(dataView.Info);
+            if (layout != null)
+            {
+                foreach (PageKind kind in layout.Pages)
+                {
+                    AddPage(kind, dataView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of s_PageLayouts whose type the Info is an instance of, or null
+        /// when no row matches (including a null Info).
+        /// </summary>
+        private static PageLayout FindPageLayout(object info)
+        {
+            foreach (PageLayout layout in s_PageLayouts)
+            {
+                if (layout.InfoType.IsInstanceOfType(info))
+                {
+                    return layout;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the tab for one page kind. The caption is read from the resources here so it
+        /// follows the culture in effect when the dialog is built.
+        /// </summary>
+        private void AddPage(PageKind kind, DataView dataView)
+        {
+            switch (kind)
+            {
+                case PageKind.NumericFormat:
+                    AddTabPage(Properties.Resources.IDS_PROPDLG_NUMERICFORMATTAB, new NumericFormatTabPage(dataView), true);
+                    break;
+                case PageKind.Scalar:
+                    AddTabPage(Properties.Resources.IDS_PROPDLG_MISCTAB, new ScalarTabPage(dataView), true);
+                    break;
+                case PageKind.LargeDisplay:
+                    AddTabPage(Properties.Resources.IDS_PROPDLG_MISCTAB, new LargeDisplayTabPage(dataView), true);
+                    break;
+                case PageKind.LED:
+                    AddTabPage(Properties.Resources.IDS_PROPDLG_MISCTAB, new LEDTabPage(dataView), true);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Wraps a page control in a new tab and appends it. Every tab holds exactly this one
+        /// control.
+        /// </summary>
+        private void AddTabPage(string title, Control page, bool useControlBackColor)
+        {
+            TabPage tabPage = new TabPage(title);
+            if (useControlBackColor)
+            {
+                tabPage.BackColor = System.Drawing.SystemColors.Control;
+            }
+            tabPage.Controls.Add(page);
             propertyTabControl.TabPages.Add(tabPage);
-            
-            if (dataView.Info as SlideViewInfo != null || dataView.Info as TankViewInfo != null ||
-                dataView.Info as ThermometerViewInfo != null || dataView.Info as MeterViewInfo != null ||
-                dataView.Info as GaugeViewInfo != null)
-            {
-                tabPage = new TabPage(Properties.Resources.IDS_PROPDLG_NUMERICFORMATTAB);
-                tabPage.BackColor = System.Drawing.SystemColors.Control;
-                tabPage.Controls.Add(new NumericFormatTabPage(dataView));
-                propertyTabControl.TabPages.Add(tabPage);
-
-                tabPage = new TabPage(Properties.Resources.IDS_PROPDLG_MISCTAB);
-                tabPage.BackColor = System.Drawing.SystemColors.Control;
-                tabPage.Controls.Add(new ScalarTabPage(dataView));
-                propertyTabControl.TabPages.Add(tabPage);
-            }
-            else if (dataView.Info as TableViewInfo != null)
-            {
-                tabPage = new TabPage(Properties.Resources.IDS_PROPDLG_NUMERICFORMATTAB);
-                tabPage.BackColor = System.Drawing.SystemColors.Control;
-                tabPage.Controls.Add(new NumericFormatTabPage(dataView));
-                propertyTabControl.TabPages.Add(tabPage);
-            }
-            else if (dataView.Info as LargeDisplayInfo != null)
-            {
-                tabPage = new TabPage(Properties.Resources.IDS_PROPDLG_NUMERICFORMATTAB);
-                tabPage.BackColor = System.Drawing.SystemColors.Control;
-                tabPage.Controls.Add(new NumericFormatTabPage(dataView));
-                propertyTabControl.TabPages.Add(tabPage);
-
-                tabPage = new TabPage(Properties.Resources.IDS_PROPDLG_MISCTAB);
-                tabPage.BackColor = System.Drawing.SystemColors.Control;
-                tabPage.Controls.Add(new LargeDisplayTabPage(dataView));
-                propertyTabControl.TabPages.Add(tabPage);
-            }
-            else if (dataView.Info as LEDInfo != null)
-            {
-                tabPage = new TabPage(Properties.Resources.IDS_PROPDLG_MISCTAB);
-                tabPage.BackColor = System.Drawing.SystemColors.Control;
-                tabPage.Controls.Add(new LEDTabPage(dataView));
-                propertyTabControl.TabPages.Add(tabPage);
-            }
         }
 
         private void okButton_Click(object sender, System.EventArgs e)
@@ -105,7 +171,7 @@
 
         private void helpButton_Click(object sender, System.EventArgs e)
         {
-            // Each tab page holds exactly one control, added in SetupDialog, so Controls[0] is the
+            // Each tab page holds exactly one control, added in AddTabPage, so Controls[0] is the
             // page whose help topic is wanted.
             string helpFile = (propertyTabControl.TabPages[propertyTabControl.SelectedIndex].Controls[0] as TabPageCommon).GetHTMLHelpFile();
 
